Once a list has been sorted, its sorted views drift away from the source items. An item added to or removed from the source does not show up in, or disappear from, a view until the next sort, and emptying or replacing the source leaves the old entries on display. An item shown in both views and removed from one also lingers in the other.

Views produced by sorting should follow the source from then on, with new items in their sorted place. Collections that callers assign as views themselves, and the results of sorting, must stay as they are.

The change handler works in one direction only. A change made in a separate sorted view is copied into the source collection, but a change raised by the source itself fires the item's insert or delete events and stops there. The comment beside fromItems says as much. SortItems then builds each view as a fresh collection from a one-time query over the source, so the view is a snapshot that starts ageing as soon as it exists.

A small case shows it. Take a source holding two primary items with weights 10 and 30, SortColumn 2 and an ascending direction. SortItems returns a view of 10, 30. Adding a primary item of weight 20 to Items gives the source three entries, while the view still reads 10, 30. Removing the 10 from Items likewise leaves it in the view. What I want is 10, 20, 30 after the addition and 20, 30 after the removal, in the same collection instance that SortItems returned.

The two views can also disagree with each other. The main filter takes primary or common items and the alternate takes non-primary ones, so a common, non-primary item sits in both. Removing it from the main view mirrors the removal into the source and fires the delete events through the nested handler call, but nothing reaches the alternate view. If source changes travel on to the views, that nested call fixes this case too, with no special path for it.

LoadPages is the most visible form of the gap. It fires the delete events by hand and then clears Items. A clear raises a reset that carries no old items, so both loops in the handler are skipped and a separate view keeps every entry that was just declared deleted. Giving Items a different collection has the same effect, because the setter only moves the subscription.

The simplest cure would be to call SortItems again on every source change. I reject it: it reads SortColumn and the stored directions as they stand at that moment, not as they stood when the view was built, and it replaces the collection, so anything holding the returned one would be left with a dead copy. Updating the existing collection in place avoids both, and each addition costs a short walk instead of a full sort.

To place an item later I need to remember what a view was built with. I therefore keep a small order object per view, holding the column's comparison, the direction used and which of the two filters applies. Changing SortColumn or flipping a direction afterwards does not disturb an existing view. The five sortable columns move from paired ascending and descending queries into a table of comparisons, so that sorting and placing cannot come to disagree about what a column means.

The sort results have to stay what they are today. Each comparison uses the default comparer of the key's own type, which is what OrderBy uses when given none, and descending swaps the operands. OrderBy is stable in both directions, so equal keys still come out in source order. Keys are now read during comparisons instead of once per item, which I accept for what are probably plain property reads. Columns 5 and 6 still get no order, fall back to the source itself, return null and flip their stored direction on a toggle.

Not every view comes from SortItems. Other code in the program assigns a new empty collection to SortedItems and a pending collection to SortedItemsAlt, and those must not suddenly fill up with source items. The view setters therefore forget the order whenever a different collection arrives, and SortItems records it only after its own assignment. A view without an order is skipped altogether. A view that is the source itself is skipped as well, since clearing it to refill it would empty the source.

Writing to a view raises the same handler with that view as sender, and left alone it would copy the item back into Items. I record which view is being written and return at once for events from it. That also keeps ItemAdded quiet for items added directly to Items, as it is now; it goes on firing only for additions that begin in a view. The marker names one view instead of being a general flag, so a source change made by some listener in the meantime still gets its item events.

Membership checks make the rest safe. An item goes into a view only if the filter accepts it and the view does not already hold it. That covers an addition that started in that very view: the item stays where the caller put it. An item is taken out only when Items no longer contains it. This matters for a move inside a view, which the handler mirrors as an add followed by a remove: the source still holds one copy at the end, so neither view loses the item.

The position is the first slot whose item sorts after the new one, found from the front. An item with an equal key goes behind its equals, which matches a new sort for anything appended to Items. An item inserted in the middle of Items may land behind an equal one that a new sort would put after it; I accept that. Scanning from the front also copes with a caller having appended something out of order to the view, where a binary search could be misled.

The view update runs after the item's insert or delete events, so a key set by those events is already in place when the item is positioned. A reset, or a new source collection, refills each built view under its own order, which after a clear simply means emptying it. Keys that change later on an item already in a view are not followed; a new sort is still the way to pick those up, as it is today.

One consequence for callers needs checking. Code that loops over a sorted view and removes each entry from Items works today because the view never changes, and it would now invalidate its own enumerator. Such a loop should run over a copy. I consider this inherent in a view that follows its source.

Tests should pin the 10, 20, 30 insertion in both directions, removal from the source, and a common item leaving the second view when it is removed from the first. They should check that LoadPages empties built views, that a collection assigned by a caller stays untouched when Items grows, and that a move inside a view loses nothing. Counting insert events and ItemAdded calls matters as well, with one insert event per new item and no ItemAdded for a direct source addition. Finally, SortItems should give the same order as before on items with equal keys, for all five columns.

@@ -2,7 +2,8 @@
  * Holds a list of FileItem2 entries as a page source: the source collection Items plus up to two
  * sorted views built from it by SortItems. The property setters attach a change handler to each
  * collection assigned. Items added to or removed from a separate sorted view are mirrored into
- * Items, and items entering or leaving Items get their insert or delete events. Sorting filters
+ * Items, and items entering or leaving Items get their insert or delete events. They are also put
+ * into or taken out of the views SortItems has built, by the order of each view. Sorting filters
  * Items into a primary or an alternate set, orders it by the chosen column, and keeps per-column
  * directions that flip on each toggling call. PageCount numbers instances in creation order from a
  * static counter that Reset sets back to zero.
@@ -106,17 +107,19 @@
         public ObservableCollection<FileItem2> Items
         {
             get { return _Items; }
-            set { _SetSource(ref _Items, value); }
-        }
+            set { if (value != _Items) { _SetSource(ref _Items, value); _SyncViews(null); } }
+        }
+        // A collection assigned to a view has no known order, so it does not follow Items; SortItems
+        // records the order after assigning a view it has built.
         public ObservableCollection<FileItem2> SortedItems
         {
             get { return _Sorted; }
-            set { _SetSource(ref _Sorted, value); }
+            set { if (value != _Sorted) _SortedOrder = null; _SetSource(ref _Sorted, value); }
         }
         public ObservableCollection<FileItem2> SortedItemsAlt
         {
             get { return _SortedAlt; }
-            set { _SetSource(ref _SortedAlt, value); }
+            set { if (value != _SortedAlt) _SortedAltOrder = null; _SetSource(ref _SortedAlt, value); }
         }
         #endregion
 
@@ -141,13 +144,15 @@
         /// <summary>
         /// Keeps _Items in step with changes made to a separate sorted collection. If the sorted
         /// lists (the alternate one may be unset) and source are the same instance, no mirroring
-        /// happens.
+        /// happens. Changes of _Items are carried on into the views SortItems has built.
         /// </summary>
         private void _LocalChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The view being written by _SyncView only repeats what Items already holds.
+            if (sender == _SyncedView) return;
             bool isSeparate = !(_Items == _Sorted) || (_SortedAlt != null && _Items != _SortedAlt);
-            // A change raised by Items itself is never copied, only its item events fired; copying
-            // it would feed Items back into itself.
+            // A change raised by Items itself is never copied to Items, which would feed Items back
+            // into itself; it fires the item events and then updates the built views.
             bool fromItems = sender == _Items;
             FileItem2 item;
             if (e.NewItems != null) foreach (var obj in e.NewItems)
@@ -170,6 +175,42 @@
                     if (isSeparate && !fromItems) _Items.Remove(item);
                     if (fromItems) item._ItemDeleteEvents();
                 }
+            if (fromItems) _SyncViews(e);
+        }
+
+        /// <summary>
+        /// Carries a change of Items into both views; null means that Items was replaced.
+        /// </summary>
+        private void _SyncViews(NotifyCollectionChangedEventArgs e)
+        {
+            _SyncView(_Sorted, _SortedOrder, e);
+            _SyncView(_SortedAlt, _SortedAltOrder, e);
+        }
+
+        private void _SyncView(ObservableCollection<FileItem2> view, ViewOrder order, NotifyCollectionChangedEventArgs e)
+        {
+            if (order == null || view == _Items) return;
+            ObservableCollection<FileItem2> outer = _SyncedView;
+            _SyncedView = view;
+            try
+            {
+                if (e == null || e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    view.Clear();
+                    if (_Items != null) foreach (FileItem2 item in order.Sort(_Items)) view.Add(item);
+                    return;
+                }
+                // A moved item is reported as old and new but is still in Items, so it stays. An item
+                // that was added through this view is already in it and keeps its place.
+                if (e.OldItems != null) foreach (FileItem2 item in e.OldItems)
+                        if (!_Items.Contains(item)) view.Remove(item);
+                if (e.NewItems != null) foreach (FileItem2 item in e.NewItems)
+                        if (order.Accepts(item) && !view.Contains(item)) view.Insert(order.FindIndex(view, item), item);
+            }
+            finally
+            {
+                _SyncedView = outer;
+            }
         }
         #endregion
         #region sorting
@@ -185,55 +226,32 @@
 
         public ObservableCollection<FileItem2> SortItems(bool toggle, bool alternate)
         {
-            IEnumerable<FileItem2> sorted = null;
-            // The main view keeps primary or common items and the alternate keeps non-primary
-            // ones, so a common, non-primary item appears in both.
-            Func<FileItem2, bool> filter = d => alternate ? !d.IsPrimary : (d.IsPrimary || d.IsCommon);
-            // With no sort column the chosen view becomes Items itself and null is returned. The
-            // field is set directly because the setter would attach the handler to Items a second
-            // time. Setting the view to null first detaches the old separate view.
-            if (SortColumn == -1)
-            {
-                if (!alternate) { if (_Sorted != _Items) SortedItems = null; _Sorted = _Items; } else { if (_SortedAlt != _Items) SortedItemsAlt = null; _SortedAlt = _Items; }
-            }
-            else
+            ViewOrder order = null;
+            if (SortColumn != -1)
             {
                 // Toggling calls use the current direction and then flip it; other calls reuse the
                 // direction the last toggle used. From a fresh list, a toggle sorts ascending and
                 // the next toggle sorts descending; a following non-toggling call sorts descending
                 // again. SortColumn must be -1 or from 0 to 6.
                 SortDirection direction = toggle ? _SortDirections[SortColumn] : PreviousSortDirections[SortColumn];
-                bool ascending = direction == SortDirection.Ascending;
-                switch (SortColumn)
-                {
-                    case 0:
-                        sorted = ascending ? _Items.Where(filter).OrderBy(d => d.AppKey) : _Items.Where(filter).OrderByDescending(d => d.AppKey);
-                        break;
-                    case 1:
-                        sorted = ascending ? _Items.Where(filter).OrderBy(d => d.FileKey) : _Items.Where(filter).OrderByDescending(d => d.FileKey);
-                        break;
-                    case 2:
-                        sorted = ascending ? _Items.Where(filter).OrderBy(d => d.Weight) : _Items.Where(filter).OrderByDescending(d => d.Weight);
-                        break;
-                    case 3:
-                        sorted = ascending ? _Items.Where(filter).OrderBy(d => d.CmdLineParameters) : _Items.Where(filter).OrderByDescending(d => d.CmdLineParameters);
-                        break;
-                    case 4:
-                        sorted = ascending ? _Items.Where(filter).OrderBy(d => d.IsDefault) : _Items.Where(filter).OrderByDescending(d => d.IsDefault);
-                        break;
-                    // Columns 5 and 6 fall back to Items unsorted, yet a toggle still flips their
-                    // stored direction below.
-                    default:
-                        if (!alternate) { if (_Sorted != _Items) SortedItems = null; _Sorted = _Items; } else { if (_SortedAlt != _Items) SortedItemsAlt = null; _SortedAlt = _Items; }
-                        break;
-                }
+                // Columns 5 and 6 fall back to Items unsorted, yet a toggle still flips their
+                // stored direction below.
+                if (SortColumn < _Columns.Length)
+                    order = new ViewOrder { Column = _Columns[SortColumn], Ascending = direction == SortDirection.Ascending, Alternate = alternate };
+            }
+            // With no order the chosen view becomes Items itself and null is returned. The
+            // field is set directly because the setter would attach the handler to Items a second
+            // time. Setting the view to null first detaches the old separate view.
+            if (order == null)
+            {
+                if (!alternate) { if (_Sorted != _Items) SortedItems = null; _Sorted = _Items; } else { if (_SortedAlt != _Items) SortedItemsAlt = null; _SortedAlt = _Items; }
             }
             if (toggle && SortColumn != -1)
             {
                 PreviousSortDirections[SortColumn] = _SortDirections[SortColumn];
                 _SortDirections[SortColumn] = _SortDirections[SortColumn] == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
             }
-            if (sorted != null)
+            if (order != null)
             {
                 if (!alternate)
                 {
@@ -241,13 +259,15 @@
                     // not detach the handler from Items. The new collection is filled by its
                     // constructor, which raises no change events, so nothing is mirrored.
                     if (_Sorted == _Items) _Sorted = null;
-                    SortedItems = new ObservableCollection<FileItem2>(sorted.ToList());
+                    SortedItems = new ObservableCollection<FileItem2>(order.Sort(_Items));
+                    _SortedOrder = order;
                     return _Sorted;
                 }
                 else
                 {
                     if (_SortedAlt == _Items) _SortedAlt = null;
-                    SortedItemsAlt = new ObservableCollection<FileItem2>(sorted.ToList());
+                    SortedItemsAlt = new ObservableCollection<FileItem2>(order.Sort(_Items));
+                    _SortedAltOrder = order;
                     return _SortedAlt;
                 }
             }
@@ -285,6 +305,23 @@
         private ObservableCollection<FileItem2> _Items = null;
         private ObservableCollection<FileItem2> _Sorted = null;
         private ObservableCollection<FileItem2> _SortedAlt = null;
+        /// <summary>
+        /// Set only while the matching view is one that SortItems has built.
+        /// </summary>
+        private ViewOrder _SortedOrder = null;
+        private ViewOrder _SortedAltOrder = null;
+        private ObservableCollection<FileItem2> _SyncedView = null;
+        /// <summary>
+        /// The sortable columns, by SortColumn index.
+        /// </summary>
+        private static readonly Comparison<FileItem2>[] _Columns =
+        {
+            ViewOrder.By(d => d.AppKey),
+            ViewOrder.By(d => d.FileKey),
+            ViewOrder.By(d => d.Weight),
+            ViewOrder.By(d => d.CmdLineParameters),
+            ViewOrder.By(d => d.IsDefault),
+        };
         public FileItem2 FirstItem = null;
         public FileItem2 LastItem = null;
         #endregion
@@ -307,8 +344,8 @@
         #region public void LoadPages()
         public void LoadPages()
         {
-            // Clear raises a reset with no old items, so the change handler removes nothing: the
-            // delete events are fired here first.
+            // Clear raises a reset with no old items, so the change handler empties the built views
+            // but cannot fire the delete events: they are fired here first.
             foreach (FileItem2 item in Items) item._ItemDeleteEvents();
             Items.Clear();
         }
@@ -323,6 +360,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// The column, direction and filter a view was built with, whatever SortColumn says later.
+        /// </summary>
+        private class ViewOrder : IComparer<FileItem2>
+        {
+            public Comparison<FileItem2> Column;
+            public bool Ascending;
+            public bool Alternate;
+
+            public static Comparison<FileItem2> By<TKey>(Func<FileItem2, TKey> key)
+            {
+                return (a, b) => Comparer<TKey>.Default.Compare(key(a), key(b));
+            }
+            public int Compare(FileItem2 a, FileItem2 b)
+            {
+                return Ascending ? Column(a, b) : Column(b, a);
+            }
+            // The main view keeps primary or common items and the alternate keeps non-primary
+            // ones, so a common, non-primary item appears in both.
+            public bool Accepts(FileItem2 item)
+            {
+                return Alternate ? !item.IsPrimary : (item.IsPrimary || item.IsCommon);
+            }
+            public List<FileItem2> Sort(IEnumerable<FileItem2> items)
+            {
+                return items.Where(Accepts).OrderBy(d => d, this).ToList();
+            }
+            // Equal items stay in front, as the stable OrderBy leaves them for an appended item.
+            public int FindIndex(IList<FileItem2> view, FileItem2 item)
+            {
+                int index = 0;
+                while (index < view.Count && Compare(view[index], item) <= 0) index++;
+                return index;
+            }
+        }
+
         public enum SortDirection : int
         {
             Ascending = 0,
